Invoices posted to Protel never carry a table, a shift or a hotel number. The invoice body already has Table, Shift and MPEHotel elements, but CloseInvoice and Reopen always leave them empty. As a result, the server cannot say which table or shift a settled bill belongs to. An installation that serves several hotels also cannot say which property the revenue is for.

Callers should be able to pass a table and a shift when they close or reopen an invoice. They should also be able to set a hotel number once, next to Server and Port. Callers that supply none of these must send exactly what is sent today.

CloseInvoice and Reopen both build an InvoiceRequest the same way. They set Items, Outlet, Creation, User and Invoice, and then hand the request to Send. The InvoiceRequest class also declares Table, MPEHotel and Shift as string properties. Nothing in the file ever assigns them, so a till cannot report which table a bill came from or which shift settled it. A multi-property setup also has no way to name the hotel. The data model already has room for these values; only the public calls are missing the inputs.

The two methods repeat the same eight-line object initializer word for word. If I pass table, shift and hotel into both copies, the duplication doubles and the two copies can drift apart. I will move the construction into one private builder that both methods call. It takes the outlet, user, invoice, the assembled item list, and the table and shift. It reads the hotel number from a static setting. Creation is still stamped with DateTime.Now in the "yyyyMMddHHmmss" format at the moment the request is built, so that value does not change.

For the table and shift, optional parameters at the end of each signature are the natural fit. Both methods already end with `List<Payment> payments = null`. Appending `string table = null, string shift = null` after it keeps every existing positional call valid. The plugin calls CloseInvoice with six positional arguments and Reopen with six. The tests call CloseInvoice with five arguments and Reopen with five. None of those calls moves.

I considered an extra parameter for the hotel too, but that would lengthen both signatures. Every caller would have to repeat the same value on every call. The hotel does not vary per bill in a given installation; it belongs with the connection settings. So it becomes a public static MPEHotel string beside Server and Port. It defaults to null and needs no initialization. The header comment's rule that Server, Port and OnLog must be set first stays true, because the new setting is optional.

Default behaviour rests on how XmlSerializer treats null strings. A null string property without IsNullable produces no element at all. So when table, shift and MPEHotel are all null, the serialized Body is the same sequence of elements as before: Creation, Outlet, User, Invoice, then the Item entries. Content-length is computed from that same text, so the header is unchanged. The server sees no difference, which matters because this is a wire protocol I should not disturb.

When values are given, the element order follows the property declaration order in InvoiceRequest. That order is Creation, Outlet, User, Invoice, Table, MPEHotel, Shift, then the Item elements. Take CloseInvoice("1", "1", "9", null, revenues, payments, "12", "2") with MPEHotel set to "3". The body gains `<Table>12</Table><MPEHotel>3</MPEHotel><Shift>2</Shift>` between Invoice and the first Item. Today that same call shape does not exist, and the Body would stop after Invoice before the items.

Take instead the plain call CloseInvoice("1", "1", "9", "1004", Revenues) with MPEHotel unset. Today it sends the revenues plus a charge Payment whose TotalAmount is the revenue sum and whose ResNo is "1004". After the change it sends exactly that, with no new elements. The Reopen call with resNo "1001" still sends the negated sum, because the item assembly stays in each method untouched. Only the request construction moves.

A few edge cases need thought. An empty string for table is not null, so the serializer writes an empty `<Table />` element. I will not silently convert it to null. A caller passing "" is making an explicit choice, and the existing code passes strings through without interpretation everywhere else. The builder receives the List<Item> and calls ToArray itself, just as the inline code did, so the Items array is built the same way. MPEHotel is read at build time, not captured earlier, so changing the setting between calls takes effect on the next invoice.

FindReservationbyRoom is left alone. ReservationRequest has no MPEHotel element, and adding one would change what the reservation lookup sends, which this task does not ask for. Response parsing is also untouched. The same serializer still reads the reply back as InvoiceRequest. If the server echoes the new elements, they simply fill the corresponding properties on the deserialized body.

A test should check two things. First, with MPEHotel unset and no table or shift, the serialized body contains no Table, Shift or MPEHotel element. Second, with table "12", shift "2" and MPEHotel "3", the stub server receives an InvoiceRequest whose Table, Shift and MPEHotel are "12", "2" and "3". The stub already deserializes incoming invoices with an InvoiceRequest serializer, so it can assert on those properties directly. The test should also cover the Reopen path, so that both methods are shown to use the shared builder.

@@ -26,6 +26,11 @@
         public static Action<string> OnLog { get; set; }
         public static string Server { get; set; }
         public static int Port { get; set; }
+        /// <summary>
+        /// Hotel number sent with every invoice when the server hosts several properties; null
+        /// leaves the MPEHotel element out of the invoice, as before.
+        /// </summary>
+        public static string MPEHotel { get; set; }
 
         private static Socket _sock;
         private static Socket Sock
@@ -163,7 +168,27 @@
             throw new Exception((resp.Body as ReservationRequest)?.Error ?? "Error");
         }
 
-        public static Response CloseInvoice(string outlet, string user, string invoice, string resNo, List<Revenue> revenues, List<Payment> payments = null)
+        /// <summary>
+        /// Builds the invoice body shared by CloseInvoice and Reopen. A null table or shift, like a
+        /// null MPEHotel, is left out of the XML because the serializer skips null strings, so
+        /// callers that pass neither send the same body as before.
+        /// </summary>
+        private static InvoiceRequest BuildInvoice(string outlet, string user, string invoice, List<Item> items, string table, string shift)
+        {
+            return new InvoiceRequest()
+            {
+                Items = items.ToArray(),
+                Outlet = outlet,
+                Creation = DateTime.Now.ToString("yyyyMMddHHmmss"),
+                User = user,
+                Invoice = invoice,
+                Table = table,
+                Shift = shift,
+                MPEHotel = MPEHotel
+            };
+        }
+
+        public static Response CloseInvoice(string outlet, string user, string invoice, string resNo, List<Revenue> revenues, List<Payment> payments = null, string table = null, string shift = null)
         {
             // The charge posts the revenue total to the reservation; revenues of 12.50 and 7.50
             // give a 20.00 charge.
@@ -183,14 +208,9 @@
                 if (payments!=null)
                 items.AddRange(payments);
 
-            var req = new InvoiceRequest()
-            {
-                Items = items.ToArray(),
-                Outlet = outlet,
-                Creation = DateTime.Now.ToString("yyyyMMddHHmmss"),
-                User = user,
-                Invoice = invoice
-            };
+            // The table and shift travel with the invoice so the server can tell which table and
+            // shift settled it; leaving them out sends the invoice as before.
+            var req = BuildInvoice(outlet, user, invoice, items, table, shift);
 
             // The reply is returned without checking Success, so callers must inspect it
             // themselves.
@@ -198,7 +218,7 @@
         }
 
 
-        public static Response Reopen(string outlet, string user, string invoice, string resNo, List<Revenue> revenues, List<Payment> payments=null)
+        public static Response Reopen(string outlet, string user, string invoice, string resNo, List<Revenue> revenues, List<Payment> payments=null, string table = null, string shift = null)
         {
             // Negated, so the 20.00 example in CloseInvoice becomes -20.00 against the
             // reservation.
@@ -216,14 +236,7 @@
                 if (payments!=null)
                 items.AddRange(payments);
 
-            var req = new InvoiceRequest()
-            {
-                Items = items.ToArray(),
-                Outlet = outlet,
-                Creation = DateTime.Now.ToString("yyyyMMddHHmmss"),
-                User = user,
-                Invoice = invoice
-            };
+            var req = BuildInvoice(outlet, user, invoice, items, table, shift);
 
             return Send("ReOpenInvoice", req, DateTime.Now.ToString("HHmmssfff"));
         }
